The designer's store tests leave several behaviours unchecked. Today a new menu is never checked against the shortcut rule on a plain Save. Nothing covers renaming a stored menu in place, or a delete still holding after a restart. No test clears a shortcut so that another menu can take the key. Closing with nothing unsaved is also unchecked. Please add cases for each of these so regressions in the stored document show up. Also tidy the repeated link counting, menu counting, Open-list reading and console capture, so the new cases read as plainly as the existing ones.

The test class drives the designer through its toolbar and then reads the user's document back with XPath. The existing cases cover import, a full save followed by a restart, the three refused saves and the menu limit, Save As with delete, and exit with unsaved changes. Between them they pin down a good part of the store. Several paths a user takes every day still go through no assertion at all.

The first gap is the shortcut rule on a plain Save. The Save As case shows that a copy of "Reading" is refused with "Warning_ShortcutAlreadyUsedByMenu" while it keeps the shortcut, and that "Reading" itself stores "vkF2". Nothing checks that a brand-new menu picking F2 is refused the same way on Save. Nothing checks that such a refusal leaves the document untouched. Nothing checks that saving "Reading" over itself, still on its own F2, is not treated as a clash. That last point matters most. A check that compared the picked key against every stored shortcut, the menu's own included, would make every stored menu with a hotkey impossible to save. I want one case that covers all three points.

Take the new menu "Mine" with "Pan" and F2. Save should produce exactly one message containing the translated warning, and Document should equal the snapshot taken before. Picking F7 and saving again should then give no messages, the title "Mine" and the key "vkF7". Opening "Reading", adding "Angle" and saving should also give no messages. Its key should still read "vkF2", and its commands should be "cmd-zoom-in,cmd-zoom-out,cmd-pan,-,sub-measure,cmd-reset,cmd-angle". That is the same list the Save As case already expects for the copy after the same addition.

The second gap is saving over a stored menu under a new name. The limit case only shows that such a save is allowed and leaves the menu count at 15. It does not show that the guid stays, that the title changes in place, or that the links pointing at the menu survive. It also doesn't show that the name check still refuses another stored menu's name during an update. The Save order comment says the used-name check comes after the name and item checks. Renaming "Quick Tools" to "Reading" should therefore be refused with "Error_AlreadyMenuNamed" and write nothing. Renaming it to "Quick Reference" should then keep the guid, the commands, the menu count and the link count. The Open drop-down should read "Quick Reference", "Reading", and after a restart opening "Quick Reference" should bring back the same guid.

The third gap is delete across a restart. The Save As case deletes the copy and checks the document and the Open list within the same run. A restart is what shows the deletion really reached the file and was not just dropped from the model's cached lists. I plan to delete "Reading" itself rather than a fresh copy, so the case also covers deleting a menu that came from the document. After the restart the Open list should be just "Quick Tools", and Linked for the deleted guid should be empty. Quick Tools' own linked elements, captured as text beforehand, should be unchanged. The confirmation naming "Reading?" should have been shown exactly once.

The fourth gap is clearing a shortcut. After an import the View helper shows the hotkey text as "None", so "None" is probably an entry of hotKeyComboBox that Pick can select exactly. If it were not, FindStringExact would return -1, and the case would still fail loudly on the stored shortcut check. Saving "Reading" with no shortcut should remove its shortcut element and lower its link count by one. A new menu should then be able to take F2 without the warning. This is the other side of the first case: the clash check has to read the current document, not a list taken when the designer opened.

The last gap is the simple exit. The existing exit case only covers a dirty menu, so both closes ask the question. A close with nothing unsaved should ask nothing and dispose the form straight away. It should leave model.ReloadMenus false, since no save happened, and unregister exactly once. Without that case, a change that prompted on every close, or unregistered twice on a clean close, would go unnoticed.

Beyond the new cases, several expressions repeat and would repeat more. Counting a menu's linked elements is written as UI().XPathSelectElements(Links(copy)).Count() in two places, and the new cases need it four more times. I am giving it a small helper next to Links and Linked. Reading the Open drop-down's texts is spelled out inline at the end of the Save As case, and two new cases need it, so it gets a helper that returns an array. Assert.Equal then compares it element by element against a literal array, as it does now against the projected sequence.

The menu count in the limit case uses "//diagAppUI/menu" on a fresh parse of Document. I am moving exactly that expression into a helper, not reusing UI(), so the count means what it means today. Rewriting it on top of the absolute path would be a different query if the document ever held a second diagAppUI.

The console capture in the exit case is eleven lines of save, redirect, try and finally. The new clean-exit case needs the same thing around a single Close. A helper that takes an action, redirects Console.Out, runs the action and restores the writer in a finally block keeps the existing guarantee: the console comes back even when an assertion inside throws. The existing case's Assert.False between the two closes stays inside the action, so a failure there still restores the console before propagating. The unregister assertion then splits the returned string instead of calling ToString on the writer. The Assert.Single with the same predicate stays, so no check is loosened.

I considered giving each new scenario its own class with a shared fixture, but the comment on the harness field explains that xUnit builds a new instance, with its own temporary store and designer, for every test. That per-test isolation is exactly what these cases need, since two of them delete or rename seeded menus. They belong here next to the cases they complement, and they use the same Click, Open, Name, Add and Pick helpers. I am placing each new case after the existing one it extends: the shortcut case after the limit case, the rename, delete and shortcut-clearing cases after Save As and delete, and the clean exit after the dirty exit.

A few edge cases remain. Restart closes the current form, and after a delete the designer may or may not consider the empty menu dirty. The answer is already Yes at that point, so a question would be answered rather than hang. In the shortcut-clearing case I press New after the save and then clear the messages. The limit case does the same, because New may show a box that is not the subject of the test. In the rename case, opening "Quick Tools" straight after the harness starts should not prompt, because nothing has been edited yet.

What the cases pin down is the document, not the model. Every assertion about titles, keys, commands and links goes through Document, which is read afresh on each call. A save that changed only the in-memory menu would fail them. The restarts in the rename and delete cases check the same thing from the other side, by rebuilding the model from the file. Every existing assertion keeps its meaning: the refactored lines compute the same counts and texts through the helpers, and no expected value changes.

@@ -86,6 +86,18 @@
         string Links(string guid) => $"menu[@guid='{guid}'] | shortcut[menu/@xref='#{guid}'] | modalityDefMenu[menu/@xref='#{guid}']";
         string Linked(string guid) => string.Join("", UI().XPathSelectElements(Links(guid)));
         /// <summary>
+        /// Counts the menu together with the shortcut and modality entries that point back to it.
+        /// </summary>
+        int LinkCount(string guid) => UI().XPathSelectElements(Links(guid)).Count();
+        /// <summary>
+        /// Counts the user's stored menus, shared or not, in a fresh read of the document.
+        /// </summary>
+        int MenuCount() => XDocument.Parse(Document).XPathSelectElements("//diagAppUI/menu").Count();
+        /// <summary>
+        /// Lists the texts of the Open drop-down's entries in their order.
+        /// </summary>
+        string[] OpenMenus() => F<ToolStripMenuItem>("toolStripOpenButton").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        /// <summary>
         /// For each stored item, this takes the part after '#' of its command or submenu xref, or
         /// "-" when it has neither, e.g. "cmd-pan,cmd-zoom-in,-,cmd-reset".
         /// </summary>
@@ -101,6 +113,25 @@
         /// next check starts empty.
         /// </summary>
         void Refused(string key) { Assert.Contains(Localize.Translate(key), Assert.Single(h.Messages)); h.Messages.Clear(); }
+        /// <summary>
+        /// Runs the action with console output going to a buffer and returns what it wrote; the
+        /// finally block restores the console even when an assertion in the action throws.
+        /// </summary>
+        string Captured(Action act)
+        {
+            TextWriter stdout = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return output.ToString();
+        }
 
         /// A new process reads the document from its file again.
         void Restart()
@@ -221,7 +252,32 @@
             Click("toolStripSaveButton"); // a stored menu can still be saved over
             Assert.Empty(h.Messages);
             // Saving over a stored menu leaves the count at the limit.
-            Assert.Equal(15, XDocument.Parse(Document).XPathSelectElements("//diagAppUI/menu").Count());
+            Assert.Equal(15, MenuCount());
+        }
+
+        [Fact]
+        public void SaveRefusesAShortcutAnotherMenuUsesButLetsAMenuKeepItsOwn()
+        {
+            Name("Mine");
+            Add("Pan");
+            // F2 belongs to the stored menu "Reading", so a new menu cannot take it.
+            Pick("F2");
+            string before = Document;
+            Click("toolStripSaveButton");
+            Refused("Warning_ShortcutAlreadyUsedByMenu");
+            Assert.Equal(before, Document);
+            Pick("F7");
+            Click("toolStripSaveButton");
+            Assert.Empty(h.Messages);
+            string mine = model.ContextMenu.GUID;
+            Assert.Equal(("Mine", "vkF7"), (Title(mine), Key(mine)));
+            // Saving a stored menu over itself with its own shortcut is not a clash.
+            Open("Reading");
+            string reading = model.ContextMenu.GUID;
+            Add("Angle");
+            Click("toolStripSaveButton");
+            Assert.Empty(h.Messages);
+            Assert.Equal(("vkF2", "cmd-zoom-in,cmd-zoom-out,cmd-pan,-,sub-measure,cmd-reset,cmd-angle"), (Key(reading), Commands(reading)));
         }
 
         [Fact]
@@ -245,20 +301,85 @@
             Assert.Empty(h.Messages);
             Assert.NotEqual(reading, copy);
             Assert.Equal(("Reading 2", "cmd-zoom-in,cmd-zoom-out,cmd-pan,-,sub-measure,cmd-reset,cmd-angle", "vkF7", 4),
-                (Title(copy), Commands(copy), Key(copy), UI().XPathSelectElements(Links(copy)).Count()));
+                (Title(copy), Commands(copy), Key(copy), LinkCount(copy)));
             Assert.Equal(("Reading", "vkF2"), (Title(reading), Key(reading)));
 
             // Answering No to the confirmation leaves all of the copy's stored entries in place.
             h.Answer = DialogResult.No;
             Click("toolStripDeleteButton");
-            Assert.Equal(4, UI().XPathSelectElements(Links(copy)).Count());
+            Assert.Equal(4, LinkCount(copy));
             h.Answer = DialogResult.Yes;
             Click("toolStripDeleteButton");
             // Both delete attempts showed the confirmation naming the menu.
             Assert.Equal(2, h.Messages.Count(m => m.Contains(Localize.Translate("Warning_Delete") + " Reading 2?")));
             // Nothing in the document refers to the deleted menu any more.
             Assert.Equal("", Linked(copy));
-            Assert.Equal(new[] { "Quick Tools", "Reading" }, F<ToolStripMenuItem>("toolStripOpenButton").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "Quick Tools", "Reading" }, OpenMenus());
+        }
+
+        [Fact]
+        public void SaveOverAStoredMenuRenamesItInPlaceAndKeepsItsLinks()
+        {
+            Open("Quick Tools");
+            string quick = model.ContextMenu.GUID, items = Commands(quick);
+            int menus = MenuCount(), links = LinkCount(quick);
+            // Another stored menu's name is refused when saving over a stored menu too.
+            string before = Document;
+            Name("Reading");
+            Click("toolStripSaveButton");
+            Refused("Error_AlreadyMenuNamed");
+            Assert.Equal(before, Document);
+            Name("Quick Reference");
+            Click("toolStripSaveButton");
+            Assert.Empty(h.Messages);
+            // The rename is an update: same guid, same items, same links and no extra menu.
+            Assert.Equal((quick, "Quick Reference", items, menus, links),
+                (model.ContextMenu.GUID, Title(quick), Commands(quick), MenuCount(), LinkCount(quick)));
+            Assert.Equal(new[] { "Quick Reference", "Reading" }, OpenMenus());
+            Restart();
+            Assert.Equal(new[] { "Quick Reference", "Reading" }, OpenMenus());
+            Open("Quick Reference");
+            Assert.Equal(quick, model.ContextMenu.GUID);
+        }
+
+        [Fact]
+        public void DeleteLastsAfterARestartAndLeavesTheOtherMenusAlone()
+        {
+            Open("Quick Tools");
+            string quick = model.ContextMenu.GUID, kept = Linked(quick);
+            Open("Reading");
+            string reading = model.ContextMenu.GUID;
+            h.Answer = DialogResult.Yes;
+            Click("toolStripDeleteButton");
+            Assert.Single(h.Messages, m => m.Contains(Localize.Translate("Warning_Delete") + " Reading?"));
+            // The new model reads the file again, so only what the delete wrote is seen.
+            Restart();
+            Assert.Equal(new[] { "Quick Tools" }, OpenMenus());
+            Assert.Equal("", Linked(reading));
+            Assert.Equal(kept, Linked(quick));
+        }
+
+        [Fact]
+        public void ClearingAShortcutRemovesItAndFreesTheKeyForAnotherMenu()
+        {
+            Open("Reading");
+            string reading = model.ContextMenu.GUID;
+            int links = LinkCount(reading);
+            // "None" is the hotkey text an imported menu shows, so it is the choice of no shortcut.
+            Pick("None");
+            Click("toolStripSaveButton");
+            Assert.Empty(h.Messages);
+            Assert.Null(Stored($"shortcut[menu/@xref='#{reading}']"));
+            Assert.Equal(links - 1, LinkCount(reading));
+            Click("toolStripNewButton");
+            h.Messages.Clear();
+            // F2 is free now, so a new menu may take it without the warning.
+            Name("Mine");
+            Add("Pan");
+            Pick("F2");
+            Click("toolStripSaveButton");
+            Assert.Empty(h.Messages);
+            Assert.Equal("vkF2", Key(model.ContextMenu.GUID));
         }
 
         [Fact]
@@ -271,12 +392,9 @@
             // Adding after the save makes the menu dirty again, so closing must ask about unsaved
             // changes.
             Add("Reset");
-            TextWriter stdout = Console.Out;
-            var output = new StringWriter();
-            // Console output is captured to count unregister lines; the finally block restores it
-            // even when an assertion throws.
-            Console.SetOut(output);
-            try
+            // Console output is captured to count unregister lines; Captured restores it even when
+            // an assertion throws.
+            string output = Captured(() =>
             {
                 h.Answer = DialogResult.No;
                 // Answering No cancels the close, so the form stays undisposed.
@@ -284,15 +402,24 @@
                 Assert.False(form.IsDisposed);
                 h.Answer = DialogResult.Yes;
                 form.Close();
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
+            });
             Assert.True(form.IsDisposed);
             Assert.Equal(2, h.Messages.Count(m => m.Contains(Localize.Translate("Warning_UnsavedChangesExit"))));
             // Exactly one Unregister line means the cancelled close did not unregister.
-            Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("CommandManager.Unregister("));
+            Assert.Single(output.Split('\n'), l => l.StartsWith("CommandManager.Unregister("));
+        }
+
+        [Fact]
+        public void ExitWithoutChangesClosesAtOnceAndSendsNoReloadNotice()
+        {
+            Open("Reading");
+            // Nothing is unsaved, so the close asks nothing and the form goes at once.
+            string output = Captured(() => form.Close());
+            Assert.True(form.IsDisposed);
+            Assert.Empty(h.Messages);
+            // No save happened, so CleanUp has no reload notice to broadcast.
+            Assert.False(model.ReloadMenus);
+            Assert.Single(output.Split('\n'), l => l.StartsWith("CommandManager.Unregister("));
         }
     }
 }
